PMGlobalBoolToState looks up its global bool exactly once, in Start, and keeps that result forever. If the global does not exist yet at that moment, because it is created later, the component never reacts to it. If the global's name is changed at runtime, the component keeps following the old global. Scripts also have no way to point the component at another global or to make it reapply on demand.

The component should notice a renamed global and apply the new one. While its global is missing, it should keep checking for it at a modest, configurable rate. Scripts should be able to call SetGlobal(name) to retarget the component and Refresh() to reapply its state.

Today `Start` calls `FsmVariables.GlobalVariables.FindFsmBool(pmGlobalBool)` once. It stores the result in `_fsmBool` and sets `_hasFSMBool` from it. It then forces a first apply with `DoState(true)`. Every later check, from `Update` when `everyFrame` is set or from `OnEnable` when `onEnable` is set, goes through `DoState`, and `DoState` does nothing unless `_hasFSMBool` is true. So the lookup result decides, for the component's whole lifetime, whether it does anything at all.

That gives two gaps. The first is a global that does not exist when `Start` runs. `_hasFSMBool` stays false and no later call ever looks again, so the state objects keep whatever activity they had in the scene. The second is a change to `pmGlobalBool` after `Start`, from the inspector or from another script. `_fsmBool` still points at the old variable, and nothing compares the current name with the name that was looked up. There is also no public entry point at all, so a script cannot retarget the component or ask it to reapply.

I want one place that does the lookup and records the name it used. I'll call it `Bind`, plus a cheap check at the top of `DoState` that decides whether to call it. `Bind` stores `_boundName = pmGlobalBool`, performs the same `FindFsmBool` call that `Start` makes now, and sets `_hasFSMBool`. When the lookup fails, it also schedules the next attempt by setting `_nextRetryTime` from `Time.unscaledTime` plus the new public `retryInterval`. `Start` then becomes `_started = true; Bind(); DoState(true);`. I keep the call exactly as it is now, including for an empty name, so the first lookup behaves as it does today.

In `DoState`, the check comes in two cases. If `pmGlobalBool` differs from `_boundName`, the name was changed, so I rebind right away and set `force`. If the name is the same but `_hasFSMBool` is false and `_nextRetryTime` has passed, I rebind and force as well. Forcing after a rebind matters because `_lastValue` belongs to the old variable, or to nothing. Without the force, a newly found global whose value happens to equal `_lastValue` would never be applied. That is the same situation the existing `_lastValue` comment describes for the first apply, and I extend that comment so it stays accurate.

I chose a timed retry over looking up every frame. A missing name would otherwise cost a dictionary-style search on every `Update` of every such component, probably forever if the name is just wrong. A one-second default is short enough to feel immediate in play and long enough to cost nothing measurable. A user who wants an instant pickup can set `retryInterval` to zero, since the condition is `>=` against a time that is then never in the future. I use `Time.unscaledTime` so a paused game with `timeScale` at zero still retries. Once a global is found, no further lookups happen until the name changes or `SetGlobal` or `Refresh` is called.

The other approach the code suggests is to move the lookup into `OnEnable`. That would only help components that get toggled. It would still miss a rename or a late-created global on a component that stays enabled, and that is the common case with `everyFrame` on. Another option is to recheck the name in `Update` itself. That would leave `OnEnable` and the new public calls without the check, so putting it in `DoState` covers every path with one piece of logic.

The ordering around `OnEnable` needs care. The comment in `Start` relies on the first `OnEnable` doing nothing, because nothing is bound yet. With the rebind check in `DoState`, that first call would now bind and apply before `Start` ever ran. To keep the documented order, `DoState` returns immediately until `_started` is true, and I reword the `Start` comment to say "bound" instead of "found". The first apply therefore still comes from `Start`'s forced call, exactly as now.

For scripts I add two public methods, because users have to call them by name. `SetGlobal(string globalName)` assigns `pmGlobalBool`. Once the component has started, it rebinds and forces an apply in the same call, so the caller does not wait for the next `Update`. That matters when `everyFrame` is off, where nothing else would pick the change up until the component is enabled again. Before `Start`, it only stores the name and `Start` does the rest. `Refresh()` rebinds to the current name and forces an apply. That is useful with `everyFrame` off, or after a script has toggled state objects directly. I put both under a new "Public Methods" banner in the file's existing section style.

Here is a first example: a state whose global "DoorOpen" is created by some loader after the scene starts, with value true. Under the present lines, `Start` finds nothing, `_hasFSMBool` is false, and the `statesTrue` and `statesFalse` objects never change. Under the new lines, `Start` fails the lookup and sets `_nextRetryTime` one second ahead. The first `Update` after that time rebinds, finds the variable, and forces `DoState`, so `statesTrue` objects become active and `statesFalse` objects inactive.

A second example: `pmGlobalBool` goes from "A", which is true, to "B", which is false, while the component runs with `everyFrame` on. Today the objects keep following "A", so they stay in the true state. With the change, the next `Update` sees "B" is not equal to `_boundName` "A", rebinds to "B", and applies false. If "B" did not exist, `_hasFSMBool` would become false, the objects would keep their last state, and the retry schedule would take over.

Some edge cases. A rename to a missing global leaves the objects as they were rather than switching them off. That matches how a missing global behaves at `Start` today, and I don't want to invent a fallback state. A failed retry still sets `force`, but nothing is applied because `_hasFSMBool` stays false, so forcing is harmless there. Renaming to a global with the same value still reapplies once because of the force, which costs only some redundant `SetActive` calls. The editor helpers `NoGlobalVar` and `GlobalNotBool` are untouched.

I also update the file header, which says only that `Start` finds the global, and the `everyFrame` doc, which now has to mention name changes and the two public methods. The new serialized field `retryInterval` defaults to 1, so existing scenes load with that value and nothing else in them changes. Callers that only do `AddComponent<PMGlobalBoolToState>()` keep working, since every existing field and method keeps its name and meaning.

A test should create the component with a name that is not yet a global and `retryInterval` at zero. After `Start`, it should create the global, run an update, and check that the state objects follow it. A second case should call `SetGlobal` to a global with the opposite value and check that the objects flip without waiting for an update. A third should check that `Refresh` reapplies after a state object has been toggled by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows one list of GameObjects and hides another according to a named PlayMaker global bool.
- * Start finds the global and forces a first apply. Update checks again each frame when everyFrame
- * is set, and OnEnable forces an apply when onEnable is set. DoState changes objects only when the
- * value differs from the last one applied, unless the call is forced.
+ * Start looks the global up and forces a first apply. Update checks again each frame when everyFrame
+ * is set, and OnEnable forces an apply when onEnable is set. Each check looks the global up again
+ * when its name has changed, or, at most once per retryInterval, while it has not been found.
+ * DoState changes objects only when the value differs from the last one applied, unless the call is
+ * forced; every new lookup forces it.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -19,16 +21,28 @@
         public List<GameObject> statesTrue;
         public List<GameObject> statesFalse;
         /// <summary>
-        /// With this off, changes to the global are picked up only when the component is enabled.
+        /// With this off, changes to the global, to its name or to whether it exists are picked up
+        /// only when the component is enabled or when SetGlobal or Refresh is called.
         /// </summary>
         public bool everyFrame = true;
         public bool onEnable = true;
+        /// <summary>
+        /// Seconds to wait before looking the global up again while it cannot be found. Zero looks
+        /// again on every check.
+        /// </summary>
+        public float retryInterval = 1f;
 
         private FsmBool _fsmBool;
         private bool _hasFSMBool;
         /// <summary>
-        /// Starts false, so a global that is already false would look unchanged; the forced calls
-        /// apply it anyway.
+        /// The name the current _fsmBool was looked up under, so a changed pmGlobalBool is noticed.
+        /// </summary>
+        private string _boundName;
+        private bool _started;
+        private float _nextRetryTime;
+        /// <summary>
+        /// Starts false, so a global that is already false would look unchanged; the forced calls,
+        /// including the one after each new lookup, apply it anyway.
         /// </summary>
         private bool _lastValue;
 
@@ -70,10 +84,10 @@
 
         void Start()
         {
-            _fsmBool = FsmVariables.GlobalVariables.FindFsmBool(pmGlobalBool);
-            _hasFSMBool = _fsmBool != null;
+            _started = true;
+            Bind();
             // On the first enable, Unity calls OnEnable before Start, while no global has been
-            // found yet, so that call does nothing and this forced call is the first apply.
+            // bound yet, so that call does nothing and this forced call is the first apply.
             DoState(true);
         }
 
@@ -90,6 +104,36 @@
             if(everyFrame)
             {
                 DoState();
+            }
+        }
+
+        //============================================================================================   
+        // Public Methods
+        //============================================================================================        
+
+        /// <summary>
+        /// Points this component at another global bool and applies its value straight away
+        /// </summary>
+        /// <param name="globalName"></param>
+        public void SetGlobal(string globalName)
+        {
+            pmGlobalBool = globalName;
+            if(_started)
+            {
+                Bind();
+                DoState(true);
+            }
+        }
+
+        /// <summary>
+        /// Looks the global up again and reapplies the state even when the value has not changed
+        /// </summary>
+        public void Refresh()
+        {
+            if(_started)
+            {
+                Bind();
+                DoState(true);
             }
         }
 
@@ -103,6 +147,22 @@
         /// <param name="force"></param>
         private void DoState(bool force = false)
         {
+            if(!_started)
+            {
+                return;
+            }
+            if(pmGlobalBool != _boundName)
+            {
+                // The name was changed since the last lookup, so the old global no longer applies.
+                Bind();
+                force = true;
+            }
+            else if(!_hasFSMBool && Time.unscaledTime >= _nextRetryTime)
+            {
+                // The global was missing at the last lookup; it may have been created since.
+                Bind();
+                force = true;
+            }
             if(_hasFSMBool)
             {
                 bool value = _fsmBool.Value;
@@ -131,5 +191,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the global named by pmGlobalBool and remembers the name it was looked up under
+        /// </summary>
+        private void Bind()
+        {
+            _boundName = pmGlobalBool;
+            _fsmBool = FsmVariables.GlobalVariables.FindFsmBool(pmGlobalBool);
+            _hasFSMBool = _fsmBool != null;
+            if(!_hasFSMBool)
+            {
+                _nextRetryTime = Time.unscaledTime + retryInterval;
+            }
+        }
     }
 }
